Reading stored OPM rows is fragile and hides its failures. A second header row, or a header that repeats a column name, throws partway through and loses the remaining rows. A data row that does not fit the header leaves a null in Records, and a missing or unreadable time, power or wavelength silently becomes a fallback value. Parsing should carry on: the latest header applies, the first of two same-named columns wins, and Records holds no nulls. Callers should also be able to learn which rows were unusable or doubtful, and why. Fallback values stay as they are today.

ParseRecords walks the rows in order and sorts them by how they begin. A row that starts with "Date" is a header, a row that starts with a digit is data, and everything else falls through without a trace. The sorting itself is sound. The trouble is what happens inside each branch when the input is slightly off, because the method either throws or stays silent, and neither helps whoever has to judge the readings.

The header branch calls Fields.Add for each token, and nothing empties Fields first. Take the rows "Date,Time,Power", "20240105,09:30:00,-12.5", and then "Date,Time,Power" again. The first header gives three entries and the data row gives a record. The second header fails on its very first token, because "Date" is already a key, and ArgumentException leaves the method. Every row after that point is lost, although the earlier record is already in Records.

A header that names a column twice fails the same way without any second header. "Date,Time,Power,Power" throws on the fourth token. Simply ignoring the repeat is not enough, because a data row is accepted only when its token count equals the number of entries in the dictionary. With three names for four columns, every four-token row would then be refused.

The data branch has the opposite fault. When the count differs, ParseCSVData returns null and that null goes straight into Records. Under the header "Date,Time,Power", the row "20240105,09:30:00" has two tokens against three, so Records gains a null entry that any consumer can trip over. A data row ahead of any header always ends up the same way.

The third weakness is inside an accepted row. An unreadable power becomes 0, which is also a perfectly believable reading. A date and time of the right length that do not parse become the current local time, so an old reading looks as if it has just been taken. The wavelength falls back to 0 as well. Once the record exists, nothing tells these substitutes from measured values.

I want the parser to keep going and to say what it met. A header row therefore clears Fields and rebuilds it, so the latest header governs the rows after it. For a repeated name the first position wins, and m_RepeatedColumns counts the columns the dictionary cannot hold. The expected width of a data row is Fields.Count plus that counter, which gives 3 + 1 = 4 for the header with two Power columns.

I considered storing the full column count of the header instead. Fields is public and returns the live dictionary, though, so a caller could fill it directly and pass only data rows, and that works today. A separate total would be zero in that case and would refuse every row. Adding the repeats to whatever Fields holds keeps that use working and needs no special case.

ParseCSVData is public and static, so I leave its signature and its results alone, including the null for a row of the wrong width. Its body moves behind a private BuildRecord that takes the expected column count and a list for doubts. The public method passes fieldInfo.Count and a list it throws away. ParseDataRow passes the adjusted count and turns each doubt into an issue. That way there is still only one place where a record is built.

Throwing on a bad row would be the other obvious choice, but it would extend the very behaviour that loses data today. Dropping rows that carry a fallback value would go too far in the other direction, since the rest of such a row may be good. So I keep those records with exactly the values they get now and mark them. Only rows that give no record at all stay out of Records.

Each issue carries a row number, a kind and the row text. The number counts rows across calls, because the records build up across calls too, and a number that restarted would be ambiguous. RecordKept separates a doubtful record from a row that gave none. I offer the list through GetRowIssues and not through a property, because the class is marked as persisted and a serializer that walks public properties would probably pick up a new one.

Telling a fallback from a real value takes a small trick. For the power I parse the same text again with NaN as the default, so "0" gives 0 both times and is accepted, while "---" gives NaN on the second pass and is reported. For the wavelength the second default is -1, which no real wavelength can be. With the header "Date,Time,Power,Wavelength(nm)", the row "20240105,09:30:00,---,1310" still yields a record with power 0 and wavelength 1310, now accompanied by one UnreadablePower issue.

Time needs two kinds because the two fallbacks differ. "9:05:00" has seven characters, so the reading time stays at MinValue and the issue is MissingTime. "20241305" has the right length but names month 13, so the current time is used and the issue is ReplacedTime. One consequence is worth accepting knowingly: a header with no power or wavelength column produces an issue for each data row, which is accurate, since each of those records does hold a substitute 0.

Blank rows stay silent, and I treat a row of only whitespace the same way, since it carries nothing to report. Other text that is neither header nor data becomes UnrecognizedRow. A blank column name still counts as an entry in Fields, as it does now, and repeated blank names, such as those from trailing commas, widen the expected row without raising an issue. I know that a power meter test expects three entries in Fields; a header of three distinct names still gives three. Code that relied on finding nulls in Records would notice the difference, and I still have to check that none does.

Tests should pin the repeated header, ideally with a different column order so that the remapping shows, and a header with two Power columns where the first value is used. They should also cover a short row and a data row before any header, both giving an empty Records and one issue, and row numbers that continue over two calls. Finally, each fallback should be checked for its unchanged value together with its issue, and a genuine power of 0 should raise none.

@@ -5,7 +5,8 @@
  * payload classes for some of these messages. The most involved is StoredOPMData, which turns
  * comma-separated text rows into OPMRecord objects. It uses a header row, starting with "Date", to
  * map column names to positions, so that header must arrive before the data rows that depend on
- * it.
+ * it. A later header row replaces the earlier one. Rows that give no record, and records that
+ * hold a fallback value, are described by OPMRowIssue objects.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +335,10 @@
     }
     //Persisted
 
+    /// <summary>
+    /// Holds the stored OPM readings. Rows that could not be read in full are listed by
+    /// GetRowIssues, which is a method so that the set of persisted properties stays as it is.
+    /// </summary>
     public class StoredOPMData
     {
         /// <summary>
@@ -358,9 +363,10 @@
         private List<EVTARA.FIT.USBPowerMeter.OPMRecord> m_Records = new List<EVTARA.FIT.USBPowerMeter.OPMRecord>();
 
         /// <summary>
-        /// Rows are handled in order. A row beginning with "Date" is a header and fills Fields with
-        /// each column name mapped to its position. A row beginning with a digit is parsed as data.
-        /// Empty rows and any other rows are skipped.
+        /// Rows are handled in order. A row beginning with "Date" is a header and replaces the
+        /// contents of Fields. A row beginning with a digit is parsed as data with the latest
+        /// header. Blank rows are skipped. Any other row, and a data row that gives no record, is
+        /// left out of Records and added to the row issues.
         /// </summary>
         public void ParseRecords(List<string> records)
         {
@@ -368,30 +374,89 @@
             {
                 for (int c = 0; c < records.Count; c++)
                 {
-                    // Read the first record. If it begins with Date then I presume it's a header definition
-                    if (records[c].StartsWith("Date"))
+                    string row = records[c];
+                    m_RowsSeen++;
+                    // A row that begins with Date is presumed to be a header definition
+                    if (row.StartsWith("Date"))
                     {
-                        // parse the headers
-                        string[] tokens = records[c].Split(new char[] { ',' });
-                        int i = 0;
-                        foreach (string token in tokens)
-                        {
-                            // Dictionary.Add throws ArgumentException on a repeated key. A header
-                            // with two columns of the same name, or a second header row (Fields is
-                            // never cleared), therefore stops the parse partway through.
-                            Fields.Add(token, i++);
-                        }
+                        ParseHeaderRow(row);
                     }
-                    else if (records[c].Length > 0 && char.IsDigit(records[c][0]))
+                    else if (row.Length > 0 && char.IsDigit(row[0]))
                     {
-                        // ParseCSVData returns null when the row's column count differs from the
-                        // header's, and that null is still added to Records. A data row that comes
-                        // before any header always gives null, because Split returns at least one
-                        // token while Fields is still empty.
-                        Records.Add(ParseCSVData(records[c], Fields));
+                        ParseDataRow(row);
+                    }
+                    else if (row.Trim().Length > 0)
+                    {
+                        AddIssue(OPMRowIssueKind.UnrecognizedRow, row);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes this header the one that the following data rows are read with. When a name is
+        /// repeated, its first column keeps it and the others are only counted.
+        /// </summary>
+        private void ParseHeaderRow(string row)
+        {
+            m_Fields.Clear();
+            m_RepeatedColumns = 0;
+
+            bool nameRepeated = false;
+            string[] tokens = row.Split(new char[] { ',' });
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (m_Fields.ContainsKey(tokens[i]))
+                {
+                    m_RepeatedColumns++;
+                    // Repeated blank names, as left by trailing commas, hide no value.
+                    nameRepeated = nameRepeated || tokens[i].Length > 0;
+                }
+                else
+                {
+                    m_Fields.Add(tokens[i], i);
+                }
+            }
+
+            if (nameRepeated)
+            {
+                AddIssue(OPMRowIssueKind.RepeatedColumn, row);
+            }
+        }
+
+        /// <summary>
+        /// Adds the record for one data row, or only an issue when the row gives no record. A
+        /// record that holds fallback values is added together with one issue for each of them.
+        /// </summary>
+        private void ParseDataRow(string row)
+        {
+            if (m_Fields.Count == 0)
+            {
+                AddIssue(OPMRowIssueKind.NoHeader, row);
+                return;
+            }
+
+            // Fields holds each name once, so the repeated columns are added back to get the
+            // number of tokens that a complete row has.
+            var doubts = new List<OPMRowIssueKind>();
+            var record = BuildRecord(row.Split(new char[] { ',' }), m_Fields,
+                m_Fields.Count + m_RepeatedColumns, doubts);
+            if (record == null)
+            {
+                AddIssue(OPMRowIssueKind.ColumnCountMismatch, row);
+                return;
+            }
+
+            m_Records.Add(record);
+            foreach (OPMRowIssueKind doubt in doubts)
+            {
+                AddIssue(doubt, row);
+            }
+        }
+
+        private void AddIssue(OPMRowIssueKind kind, string row)
+        {
+            m_Issues.Add(new OPMRowIssue(m_RowsSeen, kind, row));
         }
 
         /// <summary>
@@ -427,7 +492,34 @@
         }
 
         /// <summary>
-        /// Maps a column name from the header row to its zero-based index in each data row.
+        /// Builds up across ParseRecords calls in the same way as the records do.
+        /// </summary>
+        private List<OPMRowIssue> m_Issues = new List<OPMRowIssue>();
+
+        /// <summary>
+        /// Counts every row read so far, so row numbers run on from one ParseRecords call to the
+        /// next.
+        /// </summary>
+        private int m_RowsSeen;
+
+        /// <summary>
+        /// Returns a read-only view of the problems met so far, in row order. One row can have
+        /// several entries.
+        /// </summary>
+        public IList<OPMRowIssue> GetRowIssues()
+        {
+            return m_Issues.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The number of columns in the latest header that Fields leaves out because an earlier
+        /// column has the same name.
+        /// </summary>
+        private int m_RepeatedColumns;
+
+        /// <summary>
+        /// Maps a column name from the latest header row to its zero-based index in each data row.
+        /// A name that the header repeats maps to its first position.
         /// </summary>
         private Dictionary<string, int> m_Fields = new Dictionary<string, int>();
         public Dictionary<string, int> Fields
@@ -443,7 +535,17 @@
         public static EVTARA.FIT.USBPowerMeter.OPMRecord ParseCSVData(string csvRecord, Dictionary<string, int> fieldInfo)
         {
             string[] tokens = csvRecord.Split(new char[] { ',' });
-            if (tokens.Length == fieldInfo.Count)
+            return BuildRecord(tokens, fieldInfo, fieldInfo.Count, new List<OPMRowIssueKind>());
+        }
+
+        /// <summary>
+        /// Builds the record for a row that has exactly columnCount tokens, and returns null for
+        /// any other row. Each value that had to be replaced by a fallback is noted in doubts.
+        /// </summary>
+        private static EVTARA.FIT.USBPowerMeter.OPMRecord BuildRecord(string[] tokens,
+            Dictionary<string, int> fieldInfo, int columnCount, List<OPMRowIssueKind> doubts)
+        {
+            if (tokens.Length == columnCount)
             {
                 double power = 0d;
                 string units = string.Empty;
@@ -475,16 +577,35 @@
                         // If the date and time are the right length but do not parse, the current
                         // local time is used instead of MinValue.
                         readingTime = System.DateTime.Now;
+                        doubts.Add(OPMRowIssueKind.ReplacedTime);
                     }
                 }
-                // A missing or unparsable power value becomes 0.
-                power = MiscUtils.TryParseDouble(GetField(tokens, fieldInfo, "Power"), 0);
+                else
+                {
+                    // The date or the time is not 8 characters long, so MinValue is kept.
+                    doubts.Add(OPMRowIssueKind.MissingTime);
+                }
+                // A missing or unparsable power value becomes 0. That is also a possible reading,
+                // so a second parse with NaN as the default tells the two apart.
+                string powerText = GetField(tokens, fieldInfo, "Power");
+                power = MiscUtils.TryParseDouble(powerText, 0);
+                if (double.IsNaN(MiscUtils.TryParseDouble(powerText, double.NaN)))
+                {
+                    doubts.Add(OPMRowIssueKind.UnreadablePower);
+                }
                 units = GetField(tokens, fieldInfo, "Units");
                 // A missing or unparsable reference offset or limit becomes NaN rather than 0, so
                 // "absent" stays distinct from a real 0 dBm value.
                 double refOffset = MiscUtils.TryParseDouble(GetField(tokens, fieldInfo, "Ref(dBm)"), double.NaN);
                 double limit = MiscUtils.TryParseDouble(GetField(tokens, fieldInfo, "Limit"), double.NaN);
-                waveLength = MiscUtils.TryParseInt(GetField(tokens, fieldInfo, "Wavelength(nm)"), 0);
+                // A missing or unparsable wavelength becomes 0. No wavelength is -1, so that
+                // default shows whether the text could be read.
+                string waveLengthText = GetField(tokens, fieldInfo, "Wavelength(nm)");
+                waveLength = MiscUtils.TryParseInt(waveLengthText, 0);
+                if (MiscUtils.TryParseInt(waveLengthText, -1) == -1)
+                {
+                    doubts.Add(OPMRowIssueKind.UnreadableWavelength);
+                }
                 string frequency = GetField(tokens, fieldInfo, "Frequency(Hz)");
                 // "AUTO", matched case-insensitively, sets the auto-detect flag and leaves freq at
                 // 0. Any other text is parsed as an integer frequency, with a default of 0.
@@ -519,4 +640,61 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Says why a stored OPM row gave no record, or which value in its record is a fallback.
+    /// </summary>
+    public enum OPMRowIssueKind
+    {
+        // These describe rows that add nothing to the records.
+        UnrecognizedRow,        // begins neither with "Date" nor with a digit
+        NoHeader,               // data row that came before any header
+        ColumnCountMismatch,    // data row with more or fewer columns than the header
+        RepeatedColumn,         // header that uses a column name more than once
+
+        // These describe rows whose record is kept with a fallback value.
+        MissingTime,            // date or time not 8 characters long, DateTime.MinValue used
+        ReplacedTime,           // date and time did not parse, current local time used
+        UnreadablePower,        // power missing or not a number, 0 used
+        UnreadableWavelength    // wavelength missing or not an integer, 0 used
+    }
+
+    /// <summary>
+    /// One problem met while StoredOPMData parsed its rows.
+    /// </summary>
+    public class OPMRowIssue
+    {
+        public OPMRowIssue(int rowNumber, OPMRowIssueKind kind, string rowText)
+        {
+            RowNumber = rowNumber;
+            Kind = kind;
+            RowText = rowText;
+        }
+
+        /// <summary>
+        /// The first row is number 1. Headers and blank rows are counted too.
+        /// </summary>
+        public int RowNumber { get; private set; }
+        public OPMRowIssueKind Kind { get; private set; }
+        public string RowText { get; private set; }
+
+        /// <summary>
+        /// True when the row still gave a record and only one of its values is in doubt.
+        /// </summary>
+        public bool RecordKept
+        {
+            get
+            {
+                return Kind == OPMRowIssueKind.MissingTime
+                    || Kind == OPMRowIssueKind.ReplacedTime
+                    || Kind == OPMRowIssueKind.UnreadablePower
+                    || Kind == OPMRowIssueKind.UnreadableWavelength;
+            }
+        }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Row {0}: {1} in \"{2}\"", RowNumber, Kind, RowText);
+        }
+    }
 }
